When these scene tests fail, the failure usually says very little. A misspelled or missing object name dies with a bare null reference inside a helper. A step of a played script that throws gives no hint of which step it was. An empty leg list gives an index error, and a missing playthrough file gives a raw file error. The checks around cutscene timings join several conditions into one true/false, so "expected True" does not say which part broke. Each of these failures should name what went wrong and where, without weakening any check.

The helpers at the top of the class are where most failures start. `Get<T>` chains `GameObject.Find (name).GetComponent<T> ()`. If the name is wrong, or the object has already been removed from the scene (two tests assert exactly that for "Mallet" and "Counter" via `Assert.Null (GameObject.Find (...))`), `Find` returns null and the chained call throws a null reference. That exception names neither the object nor the component type. The failure looks the same whether the object is missing or is there without the wanted component.

I want `Get<T>` to split that into two outcomes. If `Find` gives null, it throws an `InvalidOperationException` that quotes the name and says no such object is in the loaded scene. If `GetComponent<T>` gives null, it throws one that names both the object and `typeof (T).Name`. Take `Get<Trigger_Hill> ("Hill")` on a scene without a Hill. Today it is a NullReferenceException with no context. After the fix it reads: No object named "Hill" is in the loaded scene. The comparison uses `== null`, as the window test already does with `GameObject.Find ("Player") == null`, so it follows the file's own idiom for these objects.

`Play` runs `Array.ForEach (lines, Example.Run)`. When a step throws, the stack shows only `Run`, and two tests pass five or six steps in one call, for example `"enter Mallet", "enter Hoodie", "key T", "key H", "enter Counter", "wait 35"`. I replace the `ForEach` with an indexed loop. Each `Example.Run (lines[i])` sits in a try/catch, and the catch rethrows an `InvalidOperationException` that gives the step's position, the total count, the step text and the inner message, and keeps the original as the inner exception. For `Play ("enter Mallet", "bogus")` where the second step throws, the failure now starts with Line 2 of 2, "bogus", failed:, followed by whatever `Run` itself reported. The steps still run in the same order with the same arguments. Only the exception seen on failure changes. No test here expects a particular exception type from `Play`, so wrapping breaks nothing.

`PlayerAndLegsShown` indexes `DogWalk.legs[0]`. The constructor clears that list before `Example.Load ()` and relies on Load's opening frame to register the legs again. If that registration ever fails, every test that calls the helper dies with an index-out-of-range error, and nothing points at the cause. I add a check that the list is not empty. When it is empty, the helper throws with a message that names `DogWalk.legs` and the opening frame. The list is probably a `List<GameObject>`, given the `Clear ()` and the indexer, so `Count` is the property to test. That still has to be checked against its declaration.

I considered returning false for an empty list. That would quietly make the `Assert.False (PlayerAndLegsShown ())` checks pass for the wrong reason, which loosens them. Throwing keeps every existing check at least as strict.

The end-to-end test opens "playthrough.txt" relative to the working directory. If the runner starts elsewhere, the `StreamReader` constructor throws a file-not-found error, and it is not obvious why. I resolve the name once with `Path.GetFullPath`. Then I `Assert.True (File.Exists (script), ...)` with a message that includes the full path, and open the reader on that same path. The file read is unchanged, and the existing comment about the working directory stays true. `System.IO` is already imported, so this needs no new import.

The remaining weakness is the combined assertions. In the counter test, `Assert.True (!cutscene.Playing && PlayerAndLegsShown () && counter.chalkboard_l.activeSelf)` can fail for three different reasons and reports only "Assert.True() Failure". I split each combined check that sits at a cutscene boundary into one assertion per condition, each with a message. These are the counter's first-second and three-second checks, the beater trade at 36 seconds, the candle end, the cottage opening at 14 and 15 seconds, and the window's end cutscene. A negated part becomes `Assert.False`. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads carry the message.

Splitting keeps the same conditions with the same polarity, so no check is dropped or loosened. There is one subtle difference. The old `&&` chains short-circuited, so in `cutscene.Playing && !PlayerAndLegsShown ()` the helper was not called when the cutscene had already stopped. Now every condition is evaluated. That is fine: the test was going to fail anyway in that case, and a full evaluation at most surfaces the empty-legs message, which is a real fault too.

The messages state the expected timing where the surrounding comments fix it. The trade comment says the beater "is given by 36", so its message says the beater is not given 36 seconds after the trade. The cottage comment says opening takes between 14 and 15 seconds, so the 14-second checks say the animation should still be playing and the cottage not yet open, and the 15-second check says it should be open. I keep to what the preceding `Play` calls and comments establish and do not invent other limits.

In the window test, the tape-less check is already a single `Assert.False (window.endcutscene.activeSelf)`. Since it sits four lines above the combined check I am splitting, I give it a message as well, saying the end cutscene showed without the tape. The combined `window.endcutscene.activeSelf && GameObject.Find ("Player") == null` becomes two assertions: one for the cutscene not showing by 29 seconds, one for the player still being in the scene.

I leave the `Assert.Equal` and `Assert.Null` calls as they are. xUnit already reports the expected and actual values for those, so a message adds little. I also leave the combined checks in tests that involve no timed wait, such as the mallet and hoodie pickups and the blankets. Those conditions are set in a single step, so the cause of a failure is less ambiguous, and keeping to the cutscene boundaries holds the change to one purpose.

A test of these improvements would pin down three things. A wrong name passed to `Get<T>` must fail with the quoted name. A throwing step in `Play` must be reported by its position and text. The split timing assertions must still fail exactly when the old combined ones did, and now name the failing condition.

@@ -23,16 +23,34 @@
 
 	static T Get<T> (string name) where T : Component
 	{
-		return GameObject.Find (name).GetComponent<T> ();
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named \"" + name + "\" is in the loaded scene.");
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("The object \"" + name + "\" has no " + typeof (T).Name + " component.");
+		return component;
 	}
 
 	static void Play (params string[] lines)
 	{
-		Array.ForEach (lines, Example.Run);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				Example.Run (lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException ("Line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + e.Message, e);
+			}
+		}
 	}
 
 	static bool PlayerAndLegsShown ()
 	{
+		if (DogWalk.legs.Count == 0)
+			throw new InvalidOperationException ("DogWalk.legs is empty: no leg was registered during Load's opening frame.");
 		// legs[0] is the first leg registered during Load's opening frame.
 		return Example.player.activeSelf && DogWalk.legs[0].activeSelf;
 	}
@@ -41,7 +59,9 @@
 	public void PlaysFromGavelToEndScene ()
 	{
 		// The path is relative to the test's working directory.
-		Console.SetIn (new StreamReader ("playthrough.txt"));
+		string script = Path.GetFullPath ("playthrough.txt");
+		Assert.True (File.Exists (script), "The playthrough script is missing: " + script);
+		Console.SetIn (new StreamReader (script));
 		Example.Main ();
 		Assert.Equal ("EndScene", Application.loadedLevelName);
 		Assert.Equal (new[] { "Gavel of Justice", "Comfortable Hoodie", "Carpet Beater", "Candle" }, Example.cutscene.inventory);
@@ -78,9 +98,12 @@
 		// The second enter comes while the first cutscene plays and is refused. The scene has
 		// ended by 3 seconds in total.
 		Play ("enter Counter", "wait 1", "enter Counter");
-		Assert.True (cutscene.Playing && !PlayerAndLegsShown ());
+		Assert.True (cutscene.Playing, "The counter cutscene stopped within its first second.");
+		Assert.False (PlayerAndLegsShown (), "The player and legs are shown while the counter cutscene plays.");
 		Play ("wait 2");
-		Assert.True (!cutscene.Playing && PlayerAndLegsShown () && counter.chalkboard_l.activeSelf);
+		Assert.False (cutscene.Playing, "The counter cutscene still plays 3 seconds in.");
+		Assert.True (PlayerAndLegsShown (), "The player and legs are not shown again after the counter cutscene.");
+		Assert.True (counter.chalkboard_l.activeSelf, "The left chalkboard is not shown after the counter cutscene.");
 		Assert.Equal (counter.inittex, counter.mat_front.mainTexture);
 		Play ("enter Hoodie", "key T", "key H", "enter Counter");
 		Assert.Equal (counter.hoodie_no_hammer[2], counter.mat_right.mainTexture);
@@ -94,7 +117,9 @@
 		Play ("enter Mallet", "enter Hoodie", "key T", "key H", "enter Counter", "wait 35");
 		Assert.False (Trigger_Shop_Counter.HasBeater);
 		Play ("wait 1");
-		Assert.True (Trigger_Shop_Counter.HasBeater && counter.beater.activeSelf && PlayerAndLegsShown ());
+		Assert.True (Trigger_Shop_Counter.HasBeater, "The beater is not given 36 seconds after the trade.");
+		Assert.True (counter.beater.activeSelf, "The beater is given but not shown.");
+		Assert.True (PlayerAndLegsShown (), "The player and legs are not shown again after the trade.");
 		Assert.Equal (counter.hoodie_and_hammer[1], counter.mat_left.mainTexture);
 		Assert.Contains ("Carpet Beater", cutscene.inventory);
 		Assert.Null (GameObject.Find ("Counter"));
@@ -125,15 +150,19 @@
 		Assert.Equal (new[] { "Candle" }, cutscene.inventory);
 		Assert.False (PlayerAndLegsShown ());
 		Play ("wait 1");
-		Assert.True (PlayerAndLegsShown () && !cottage.cottageanimation.isPlaying);
+		Assert.True (PlayerAndLegsShown (), "The player and legs are not shown again 35 seconds after the candle.");
+		Assert.False (cottage.cottageanimation.isPlaying, "The cottage animation plays before the key is used.");
 		Trigger_Vagabond.HasKey = true;
 		cutscene.AddToInventory ("Key to Windowless Cottage");
 		// Opening takes between 14 and 15 seconds, and the key leaves the inventory.
 		Play ("enter Cottage", "wait 14");
-		Assert.True (cottage.cottageanimation.isPlaying && !cottage.playerarm[0].enabled && !Trigger_Cottage.Opened);
+		Assert.True (cottage.cottageanimation.isPlaying, "The cottage animation is not playing 14 seconds into the opening.");
+		Assert.False (cottage.playerarm[0].enabled, "The player's arm is shown during the opening.");
+		Assert.False (Trigger_Cottage.Opened, "The cottage opened before 15 seconds.");
 		Assert.Equal (new[] { "Candle" }, cutscene.inventory);
 		Play ("wait 1");
-		Assert.True (Trigger_Cottage.Opened && cottage.exitportal.activeSelf);
+		Assert.True (Trigger_Cottage.Opened, "The cottage is not open 15 seconds after entering with the key.");
+		Assert.True (cottage.exitportal.activeSelf, "The cottage opened but the exit portal is not shown.");
 		Assert.Equal (cottage.FairwellTexture, cottage.WelcomeMaterial.mainTexture);
 	}
 
@@ -144,11 +173,12 @@
 		window.playertape.SetActive (false);
 		// Without the tape, 31 seconds pass and the end cutscene never shows.
 		Play ("enter Window", "wait 31");
-		Assert.False (window.endcutscene.activeSelf);
+		Assert.False (window.endcutscene.activeSelf, "The end cutscene showed without the tape.");
 		window.playertape.SetActive (true);
 		// With the tape, the end cutscene shows by 29 seconds and the level loads by 30.
 		Play ("enter Window", "wait 29");
-		Assert.True (window.endcutscene.activeSelf && GameObject.Find ("Player") == null);
+		Assert.True (window.endcutscene.activeSelf, "The end cutscene is not shown 29 seconds after entering the window with the tape.");
+		Assert.True (GameObject.Find ("Player") == null, "The player is still in the scene while the end cutscene shows.");
 		Assert.Null (Application.loadedLevelName);
 		Play ("wait 1");
 		Assert.Equal ("EndScene", Application.loadedLevelName);
